The two IL-reading tests in the program tests each open the built program, find a MainWindow method and scan its IL bytes for an opcode followed by a token. They do it in two different ways. One builds a byte pattern with BitConverter and searches for it. The other walks the bytes by hand and decodes with BitConverter. Both depend on the machine's byte order, although IL always stores tokens little-endian.

I want one shared way to open a MainWindow method and one shared way to list the tokens after an opcode. The checks themselves must stay exactly as strict as they are now.

Today the file has two tests that read raw IL: CalculateReadsEntriesInTheInvariantCulture and WindowJoinsEachHandler. The second goes through HandlersJoinedIn. Each test opens its own PEReader over File.OpenRead(Program), takes the MetadataReader and passes both to ILOf. ILOf finds the single type named MainWindow and the single method with the given name, and returns the method body's IL bytes.

After that, each test handles the IL in its own way. The calculate test builds a five-byte array: 0x28 followed by BitConverter.GetBytes of the get_InvariantCulture member reference token. It then asks Span.IndexOf whether that array occurs anywhere. HandlersJoinedIn loops with i + 5 < il.Length, checks for FE 06, and decodes the next four bytes with BitConverter.ToInt32. The calculate test's comment admits that BitConverter works in the machine's byte order. The metadata format, however, always stores IL tokens little-endian.

So the same idea is written twice: open the program, get a MainWindow method's IL, and find the tokens that follow an opcode. Both versions carry the same hidden byte-order assumption. Anyone adding a third IL check would copy one of the two patterns again.

I want one helper for each half. InMainWindowMethod opens the PEReader, finds the method as ILOf does, and hands the MetadataReader and the IL to a callback while the file is still open. The callback returns a result of type T. TokensAfter takes the IL and an opcode as a byte array. It returns every four-byte token that follows an occurrence of that opcode, in order, read with BinaryPrimitives.ReadInt32LittleEndian. That makes the little-endian encoding explicit instead of assuming it. Two static arrays, Call and Ldftn, name the opcodes. This needs one new import, System.Buffers.Binary.

I chose a callback over returning the MetadataReader and IL together. The MetadataReader reads from memory that the PEReader owns, so it must not outlive the using block. With a callback, the lifetime is handled in one place. The callback must also finish its work before it returns. HandlersJoinedIn therefore ends its Select with ToList inside the lambda, so the method names are read while the reader is still open. If it returned a lazy sequence, the names would be read after disposal.

I also considered keeping the calculate test's IndexOf search and building its pattern through a helper. That would still leave two scanning styles. Matching the token inside the list that TokensAfter returns gives the same answer. IndexOf matches the five bytes at some position i where i + 4 is within the array. TokensAfter with a one-byte opcode looks at every i where i + 1 + 3 < il.Length, which is the same set of positions. For ldftn the bound becomes i + 2 + 3 < il.Length, exactly the old i + 5 < il.Length. Neither check becomes looser. Both still scan bytes rather than decoding instructions, as they do today.

For example, take an IL body whose last six bytes at index 0 are FE 06 01 00 00 06. Today the loop runs at i = 0 because 5 < 6, and BitConverter on a little-endian machine gives 0x06000001. The new loop also runs at i = 0 because 0 + 2 + 3 = 5 < 6, and ReadInt32LittleEndian gives 0x06000001 on any machine. For calculate_Click, take an 8-byte body with 28 2A 00 00 0A starting at index 3. IndexOf finds the pattern if the member reference token is 0x0A00002A. TokensAfter visits i = 3 because 3 + 4 = 7 < 8, yields 0x0A00002A, and Contains succeeds for the same token.

There is one small difference in order. The calculate test used to look up get_InvariantCulture before fetching the IL. Now the method lookup happens first, inside InMainWindowMethod, and the member reference lookup happens in the callback. Both use Single, so a missing MainWindow, a missing calculate_Click or a missing get_InvariantCulture each still fails the test. Only which failure is reported first can change when more than one is missing.

The cast comment in HandlersJoinedIn stays with the cast, because the cast still assumes every ldftn token names a method definition in this assembly. The comment about the last token byte at i + 5 is replaced by the general bound inside TokensAfter. The BitConverter byte-order comment goes away because it is no longer true. The file header names ILOf and HandlersJoinedIn as the helpers, so I rewrite that sentence to describe InMainWindowMethod and TokensAfter.

Callers see nothing different. HandlersJoinedIn keeps its name, its string argument and its List<string> result in ldftn order. WindowJoinsEachHandler's Assert.Equal on both the Connect handler list and the TB_Generator list therefore compares exactly what it compared before. The resource test does not use any of this and stays as it is.

What the tests pin down is unchanged. Connect must take the addresses of the ten handlers in the listed order, TB_Generator must take the address of textBox_KeyDown, and calculate_Click must call get_InvariantCulture. A future check, for example that some handler calls a particular method, could now be one InMainWindowMethod call with TokensAfter(il, Call) inside it.

@@ -1,9 +1,11 @@
 /*
  * Checks the built program file without running it. One test loads the assembly and copies every
  * entry of its g.resources into byte arrays, then looks for the window markup and its images. The
- * other tests read method bodies as raw IL through PEReader and the metadata tables. ILOf finds a
- * MainWindow method's IL, and HandlersJoinedIn scans it for the methods whose address it takes.
+ * other tests read method bodies as raw IL through PEReader and the metadata tables.
+ * InMainWindowMethod opens the program and finds a MainWindow method's IL, and TokensAfter scans
+ * that IL for the tokens that follow an opcode.
  */
+using System.Buffers.Binary;
 using System.Collections;
 using System.Reflection;
 using System.Reflection.Metadata;
@@ -24,6 +26,10 @@
     /// </summary>
     static readonly string Program = typeof(ProgramTests).Assembly
         .GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "Program").Value!;
+
+    // The IL opcodes the tests look for; each is followed by a four-byte token.
+    static readonly byte[] Call = { 0x28 };
+    static readonly byte[] Ldftn = { 0xFE, 0x06 };
 
     [Fact]
     public void ProgramHoldsTheWindowAndEveryImageItLoads()
@@ -66,37 +72,41 @@
     [Fact]
     public void CalculateReadsEntriesInTheInvariantCulture()
     {
+        Assert.True(InMainWindowMethod("calculate_Click", (md, il) =>
+        {
+            var invariant = md.MemberReferences.Single(r => md.GetString(md.GetMemberReference(r).Name) == "get_InvariantCulture");
+            return TokensAfter(il, Call).Contains(MetadataTokens.GetToken(invariant));
+        }));
+    }
+
+    // Opens the program and hands its metadata and the IL of the named MainWindow method to read.
+    // The file closes when read returns, so read must finish with the metadata before then.
+    static T InMainWindowMethod<T>(string methodName, Func<MetadataReader, byte[], T> read)
+    {
         using var pe = new PEReader(File.OpenRead(Program));
         var md = pe.GetMetadataReader();
-        var invariant = md.MemberReferences.Single(r => md.GetString(md.GetMemberReference(r).Name) == "get_InvariantCulture");
-        // A call is opcode 0x28 followed by the four-byte token; BitConverter gives that token in
-        // the machine's byte order.
-        var call = new byte[] { 0x28 }.Concat(BitConverter.GetBytes(MetadataTokens.GetToken(invariant))).ToArray();
-        Assert.True(ILOf(pe, md, "calculate_Click").AsSpan().IndexOf(call) >= 0);
+        var window = md.TypeDefinitions.Select(md.GetTypeDefinition).Single(t => md.GetString(t.Name) == "MainWindow");
+        var method = window.GetMethods().Select(md.GetMethodDefinition).Single(m => md.GetString(m.Name) == methodName);
+        return read(md, pe.GetMethodBody(method.RelativeVirtualAddress).GetILBytes()!);
     }
 
-    static byte[] ILOf(PEReader pe, MetadataReader md, string methodName)
+    // Every four-byte token that follows the opcode in the IL, in order. IL stores tokens
+    // little-endian whatever the machine's byte order.
+    static List<int> TokensAfter(byte[] il, byte[] opcode)
     {
-        var window = md.TypeDefinitions.Select(md.GetTypeDefinition).Single(t => md.GetString(t.Name) == "MainWindow");
-        var method = window.GetMethods().Select(md.GetMethodDefinition).Single(m => md.GetString(m.Name) == methodName);
-        return pe.GetMethodBody(method.RelativeVirtualAddress).GetILBytes()!;
+        var tokens = new List<int>();
+        // The last token byte sits at i + opcode.Length + 3.
+        for (int i = 0; i + opcode.Length + 3 < il.Length; i++)
+            if (il.AsSpan(i).StartsWith(opcode))
+                tokens.Add(BinaryPrimitives.ReadInt32LittleEndian(il.AsSpan(i + opcode.Length)));
+        return tokens;
     }
 
     // Names of the MainWindow methods whose address the given method takes (ldftn), in order.
-    static List<string> HandlersJoinedIn(string methodName)
-    {
-        using var pe = new PEReader(File.OpenRead(Program));
-        var md = pe.GetMetadataReader();
-        var il = ILOf(pe, md, methodName);
-        var names = new List<string>();
-        // ldftn is FE 06 plus a four-byte token, so the last token byte sits at i + 5.
-        for (int i = 0; i + 5 < il.Length; i++)
-            if (il[i] == 0xFE && il[i + 1] == 0x06)
-            {
-                // The cast assumes the token names a method definition in this assembly.
-                var handle = (MethodDefinitionHandle)MetadataTokens.EntityHandle(BitConverter.ToInt32(il, i + 2));
-                names.Add(md.GetString(md.GetMethodDefinition(handle).Name));
-            }
-        return names;
-    }
+    // The names are read by ToList, before the program file closes.
+    static List<string> HandlersJoinedIn(string methodName) =>
+        InMainWindowMethod(methodName, (md, il) => TokensAfter(il, Ldftn)
+            // The cast assumes the token names a method definition in this assembly.
+            .Select(token => md.GetString(md.GetMethodDefinition((MethodDefinitionHandle)MetadataTokens.EntityHandle(token)).Name))
+            .ToList());
 }
